Saving a sink reference does avoidable work for every sink written. A grid tile goes back to its grid for each value it stores and asks for the ship twice. Storage and airlock sinks also ask for their ship twice, and an empty reference is compared with every concrete sink kind before it is recognised. Tiles are numerous, so this cost is paid over and over during a save. Writing a sink should fetch each value it needs only once and settle empty references straight away. The saved data must stay exactly as it is, so existing saves still load.

Write runs once per stored sink reference, so whatever it does per sink is multiplied by the number of references in a save. The cases for storage, typed grid tiles, flex grid tiles and airlocks all produce the same thing: a SinkType tag, an optional Ship, a Part and a ComponentID. Tiles then add a Cell. That sequence is needed. What is not needed is how often the live objects are asked for the values.

The typed tile case shows it best. It tests grid.Grid.Ship for null, then evaluates grid.Grid.Ship again to write it, then goes through grid.Grid for Part and once more for Rules.ID. With a ship present that is four reads of Grid and two of Ship for one tile. The flex tile case has the same shape. The storage and airlock cases have no grid in between, but they still read Ship once for the test and once for the write.

Whether each read is expensive depends on the getters. Grid is probably a plain back-reference, while Ship on a component probably goes through the part, so the second Ship read is likely the dearer one. I don't want the argument to rest on that, though. None of the repeated reads gives the writer anything new, and tiles are the kind of sink that comes in bulk, so that is where repetition adds up.

Take a typed grid 4 wide and 3 high, on a ship, with all twelve tiles referenced. Under the present lines that is 48 reads of Grid and 24 of Ship. Reading the grid once per tile and passing its values on makes it 12 and 12. The paths written per tile stay at five: SinkType, Ship, Part, ComponentID and Cell. If the same grid has no ship, today's count is three Grid reads and one Ship read per tile, and it becomes one of each, with four paths written both before and after.

For a storage sink the gain is smaller: two Ship reads become one, and Part and Rules.ID are read once either way. The airlock is identical in that respect. I still want these two handled together with the tiles, because they write the same values under the same paths, and leaving them on their own copies of the sequence would keep the double read alive in half of the places.

The simplest repair would be a local in each case, or a pattern in the null test that captures the ship. That works, but it leaves four hand-written copies of one sequence, and any of them can slip back into asking twice. I prefer a single private method, WriteComponentSink, that takes the tag, ship, part and component ID as arguments. Arguments are evaluated once at the call, so the method can test ship and then write it without touching the sink again. The cost is one static call per sink, which is trivial beside the path writes it performs.

The tile cases need one extra step, because passing grid.Grid.Ship, grid.Grid.Part and grid.Grid.Rules.ID directly would still read Grid three times. Each therefore takes its grid into a local first, typedGrid or ownerFlexGrid, and reads the three values from that. The Cell write stays in the tile cases after the shared call, since the cell belongs to the tile rather than to the grid and the other two kinds have none.

Remembering the last grid between calls, so that neighbouring tiles could reuse its ship and component ID, is tempting and I reject it. It would give a serializer state that outlives a single Write, raise questions about stale grids and concurrent saves, and save only a few getter calls beyond what the locals already save.

The other piece of avoidable work is the null sink. Its case stands just before default, so as the switch is written a null reference is held against every type pattern before it reaches the one that fits. Each failed test is cheap, so this is a minor gain, but it costs nothing to have. A type pattern never matches null, so putting the null case first cannot take an object away from any other case, and the relative order of the type patterns is untouched. That order matters, since the comment above the switch says an object is written under the first case it matches.

For a null input the result is the same before and after: one SinkType path holding SinkType.Null and nothing else. The default branch still throws NotSupportedException for an unknown kind, and its comment that the null case above has already matched remains true with the case at the top, so both stay as they are.

The stored form is the hard constraint. The shared method writes SinkType, then Ship when there is one, then Part, then ComponentID, which is the sequence all four cases use today, and Cell still follows for tiles. An absent ship must still mean an absent path, not a path holding null, because the existing comment says Read relies on HasValueAt. That comment moves to the null test inside the shared method, where it now covers all four kinds instead of only storage.

One thing still has to be checked. WriteToPath probably infers its type argument from the static type of the value, and the values now pass through parameters typed Ship, Part and ID<PartComponentRules>. Those are the natural types for these properties, so the inferred types should be the ones in use today. If some component declared its Rules.ID differently, the call would either fail to compile or go through a conversion, and I would want to see that before relying on identical output.

There is also a small shift in timing. Today the getters are interleaved with the writes, so a sink whose Rules is null fails after SinkType and Part are already written. With the values gathered first, the same exception comes before anything is written for that sink. I don't expect anyone to depend on a half-written sink, and the writes themselves shouldn't alter a sink's ship, part or rules, so gathering early gives the same values.

A test should pin down the stored form more than the speed. For each of the four component kinds I would write one sink with a ship and one without, compare the paths and their order with the output of today's code, and read the result back to the same object. A tile at cell (3,2) of the 4 by 3 grid is a good case, because it confirms that Cell still comes from the tile. A null reference should yield the Null tag alone. If the getters can be counted in a fixture, one Grid read and one Ship read per tile is the figure to assert.

@@ -37,39 +37,50 @@
 			// is written under the first one that matches.
 			switch (obj)
 			{
+				// A null sink is written as the Null tag alone, so Read returns null instead of
+				// throwing. No type pattern matches null, so testing it first only saves the
+				// failed type tests.
+				case null:
+					writer.WriteToPath("SinkType", SinkType.Null);
+					break;
 				case BaseResourceStorage baseStorageSink:
-					writer.WriteToPath("SinkType", SinkType.BaseResourceStorage);
-					// Ship is written only when it is not null, so Read must check HasValueAt
-					// before reading it.
-					if (baseStorageSink.Ship is not null)
-						writer.WriteToPath("Ship", baseStorageSink.Ship);
-					writer.WriteToPath("Part", baseStorageSink.Part);
-					writer.WriteToPath("ComponentID", baseStorageSink.Rules.ID);
+					WriteComponentSink(
+						writer,
+						SinkType.BaseResourceStorage,
+						baseStorageSink.Ship,
+						baseStorageSink.Part,
+						baseStorageSink.Rules.ID);
 					break;
 				// A tile is stored as its grid's part, component ID and cell, and Read indexes the
 				// grid again with that cell.
 				case TypedResourceGrid.ResourceTile grid:
-					writer.WriteToPath("SinkType", SinkType.TypedResourceGridTile);
-					if (grid.Grid.Ship is not null)
-						writer.WriteToPath("Ship", grid.Grid.Ship);
-					writer.WriteToPath("Part", grid.Grid.Part);
-					writer.WriteToPath("ComponentID", grid.Grid.Rules.ID);
+					// Tiles are numerous, so the grid is fetched from the tile only once.
+					var typedGrid = grid.Grid;
+					WriteComponentSink(
+						writer,
+						SinkType.TypedResourceGridTile,
+						typedGrid.Ship,
+						typedGrid.Part,
+						typedGrid.Rules.ID);
 					writer.WriteToPath("Cell", grid.GridCell);
 					break;
 				case FlexResourceGrid.ResourceTile flexGrid:
-					writer.WriteToPath("SinkType", SinkType.FlexResourceGridTile);
-					if (flexGrid.Grid.Ship is not null)
-						writer.WriteToPath("Ship", flexGrid.Grid.Ship);
-					writer.WriteToPath("Part", flexGrid.Grid.Part);
-					writer.WriteToPath("ComponentID", flexGrid.Grid.Rules.ID);
+					var ownerFlexGrid = flexGrid.Grid;
+					WriteComponentSink(
+						writer,
+						SinkType.FlexResourceGridTile,
+						ownerFlexGrid.Ship,
+						ownerFlexGrid.Part,
+						ownerFlexGrid.Rules.ID);
 					writer.WriteToPath("Cell", flexGrid.GridCell);
 					break;
 				case Airlock airlockSink:
-					writer.WriteToPath("SinkType", SinkType.Airlock);
-					if (airlockSink.Ship is not null)
-						writer.WriteToPath("Ship", airlockSink.Ship);
-					writer.WriteToPath("Part", airlockSink.Part);
-					writer.WriteToPath("ComponentID", airlockSink.Rules.ID);
+					WriteComponentSink(
+						writer,
+						SinkType.Airlock,
+						airlockSink.Ship,
+						airlockSink.Part,
+						airlockSink.Rules.ID);
 					break;
 				// These sinks are found again through their owner, so the Ship path is always
 				// written and Read does not test for it.
@@ -91,15 +102,33 @@
 					writer.WriteToPath("Owner", sink.Owner);
 					writer.WriteToPath("ResourceType", sink.ResourceType);
 					break;
-				// A null sink is written as the Null tag alone, so Read returns null instead of
-				// throwing.
-				case null:
-					writer.WriteToPath("SinkType", SinkType.Null);
-					break;
 				default:
 					// obj is not null here, because the null case above has already matched it.
 					throw new NotSupportedException($"Cannot serialize IResourceSink type {obj.GetType()}.");
 			}
+		}
+
+		/// <summary>
+		/// Writes the tag and the values shared by every sink that is a part component or a tile
+		/// of one. The values arrive as arguments, so the getters behind them run once per sink
+		/// however often a value is used here.
+		/// </summary>
+		private static void WriteComponentSink(
+			GenericSerialWriter writer,
+			SinkType sinkType,
+			Ship? ship,
+			Part part,
+			ID<PartComponentRules> componentID)
+		{
+			// Keep this order: tag, ship, part, component ID. Grid tiles write their cell after
+			// this method returns.
+			writer.WriteToPath("SinkType", sinkType);
+			// Ship is written only when it is not null, so Read must check HasValueAt before
+			// reading it.
+			if (ship is not null)
+				writer.WriteToPath("Ship", ship);
+			writer.WriteToPath("Part", part);
+			writer.WriteToPath("ComponentID", componentID);
 		}
 
 		public bool CanRead(Type type) => type == typeof(IResourceSink);
